On the storage sections page, every successful insert, update, delete or refresh rebuilds the tree and drops the user's place: the selection disappears, and so do the branches they had opened or closed. Entering several sub-sections under one section means finding and selecting it again each time.

Branches should stay as the user left them. The section being worked on should stay selected, visible and ready to edit after a refresh, an update or a sub-section insert, with the insert mode unchanged. After a delete or a top-level insert nothing should be selected, as now.

The cause sits at the top of PrepareNodes. It sets selRec to -1, hides btnbaba, goes back to root mode and empties the tree before filling it again. That is right on first load, where there is nothing to preserve. The refresh, insert, delete and update handlers all call the same parameterless method, though, so a user who renames one section is treated as if they had just opened the page.

Two kinds of state are lost. One is the selection, which here means the selected node in tw1, the selRec id, the txt3, txt3x and chk3 fields and the button that opens the dialog. The other is the Expanded value on each TreeNode, which goes because the rebuilt tree consists of new node objects. Both have to come back, since a section that is selected inside a closed branch is still hard to find.

I keep the parameterless PrepareNodes and put an overload beside it that takes the id to keep and whether that node should be opened. The overload notes the old state, calls the existing method and then reapplies what it noted. The first load goes on calling the plain version and still gets a clean start. A handler that changes department should probably stay on it too, because the old selection means nothing in another department's tree.

Another route is to leave the tree alone and alter only the affected node in place. I decide against it. The handlers get back a ReturnVal and not the new row, so an insert could not build a correct node without another query. A full rebuild also picks up what other users have changed in the meantime, which is the point of the refresh button. Keeping the rebuild and restoring the user's place on top of it is the smaller promise to make.

Old and new nodes have to be matched by something stable. The node value is the id and a count figure joined by a semicolon, and an update can change that figure, so the whole value is a poor key. Suppose section 31 goes from a count of 40 to 60. Its value goes from "31;40" to "31;60", and a comparison on the full string would miss it exactly when the user has just saved it. I therefore take only the part before the semicolon, and both trees are indexed by that integer.

Expanded is a nullable bool, and the null matters. A null means that nobody has decided, so the tree's own default applies. I copy the value across only when the old node has one and the same id exists in the new tree. Sections that are new, or were never decided, keep the default they get today. The old nodes stay readable after the tree is emptied because the dictionary still holds references to them.

After the copy, every ancestor of the kept section is opened. On a refresh this can reopen a branch the user has closed over their own selection, and I accept that, because a selected section nobody can see invites mistakes. The kept section itself is opened only after an insert, so that the new sub-section shows under it. On a refresh or an update it stays open or closed as it was.

Setting Selected on a node from code does not run the selection handler, so the fields and selRec need to be filled explicitly. The present handler does that work inline, mixed with the switch to child mode. I move the field part into ShowSelectedNode and leave only the mode switch and a call in tw1_SelectedNodeChanged. Both routes then fill the dialog identically and apply the same pp2u.idEdt test, so a user without edit permission still ends up with selRec at -1 and a hidden button.

While moving it I fold the three near-identical assignment groups into one condition, keeping the length test exactly as it is. A node text of "* AB" has four characters, so today txt3 gets "AB" and chk3 is checked, and the new lines give the same. A text of "* A" has three characters, so today it goes into txt3 whole with chk3 unchecked, and that also stays. Altering that boundary would be a separate decision.

The insert mode needs care, because PrepareNodes sets rb1x every time. If I restored the selection and did nothing about the mode, a user adding sub-sections would have both rb1x and rb2x set on the server. If I forced child mode, someone who had a node selected but had picked root mode would find it flipped by a refresh. So I read rb2x before the rebuild and, once the selection is back, set rb1x to its opposite. When nothing is kept, the method returns earlier and the mode is whatever PrepareNodes leaves, as at present.

Each handler passes a different id. The update passes selRec, which is evaluated before the rebuild resets it. The insert passes mastId, which is the parent in child mode and -1 for a root insert, so a top-level insert keeps its present result of no selection. The refresh cannot rely on selRec, since that stays at -1 for a user without edit permission even when a node is selected, so it reads the id from tw1.SelectedNode.

For the delete I consider selecting the parent of the removed section and decide not to. It would put the parent straight into selRec, and the delete handler acts on that, so one more press could remove a section the user never picked. Passing -1 keeps the branches open and leaves nothing selected, which preserves the place on screen without arming the next delete.

Take section 12 with sub-sections 31 and 32, with 31 selected and an unrelated root section 20 closed by the user. When the user saves a new name for 31 today, selRec becomes -1, btnbaba is hidden and the closed state of 20 is forgotten. With the new lines 20 is closed again, 12 is open, 31 is selected, selRec is 31 and txt3 holds the saved name as reloaded from the database. If another user has removed 31 before a refresh, its id is missing from the new tree and the page ends with no selection, as it does now.

A test should pin down these outcomes: an update that changes the count still finds its section; an insert under a closed section leaves it selected and open; a refresh keeps both root and child mode; a delete leaves selRec at -1. It should also cover a refresh without edit permission, where the node stays selected but the button stays hidden. The stored procedure calls and the message texts are untouched. Two other pages ask for permissions under this page's name, and nothing here affects what they get.

@@ -8,6 +8,7 @@
  */
 using nsAlnovia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -81,10 +82,62 @@
             PrepareNodes();
         }
     }
+
+    /// <summary>
+    /// Rebuilds the tree without losing the user's place: branches stay open or closed as they
+    /// were, and the section keepId is selected again if it still exists. -1 keeps no selection.
+    /// </summary>
+    private void PrepareNodes(int keepId, bool openKept)
+    {
+        // Both are read before the rebuild, which empties the tree and sets rb1x.
+        bool childMode = rb2x.Checked;
+        Dictionary<int, TreeNode> before = new Dictionary<int, TreeNode>();
+        ListNodes(tw1.Nodes, before);
+
+        PrepareNodes();
+
+        Dictionary<int, TreeNode> after = new Dictionary<int, TreeNode>();
+        ListNodes(tw1.Nodes, after);
+        foreach (KeyValuePair<int, TreeNode> item in before)
+        {
+            // An undecided (null) state is left to the default of the tree.
+            if (item.Value.Expanded.HasValue && after.ContainsKey(item.Key))
+            {
+                after[item.Key].Expanded = item.Value.Expanded;
+            }
+        }
+
+        if (!after.ContainsKey(keepId)) return;
+
+        TreeNode kept = after[keepId];
+        // The selected section must not stay hidden in a closed branch.
+        for (TreeNode up = kept.Parent; up != null; up = up.Parent)
+        {
+            up.Expanded = true;
+        }
+        if (openKept) kept.Expanded = true;
+
+        kept.Selected = true;
+        rb1x.Checked = !childMode;
+        ShowSelectedNode();
+    }
+    private static void ListNodes(TreeNodeCollection nodes, Dictionary<int, TreeNode> byId)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            byId[NodeId(node)] = node;
+            ListNodes(node.ChildNodes, byId);
+        }
+    }
+    private static int NodeId(TreeNode node)
+    {
+        // The value is "id;count"; an update can change the count but not the id.
+        return Convert.ToInt32(node.Value.Split(';')[0]);
+    }
     private void PrepareNodes()
     {
-        // Clears the selection and switches back to root mode (rb1x), so a rebuilt tree never
-        // keeps an old selRec.
+        // Clears the selection, switches back to root mode (rb1x) and empties the tree before
+        // filling it. PrepareNodes(int, bool) puts the user's place back afterwards.
         selRec = -1;
 
         btnbaba.Visible = false;
@@ -160,14 +213,18 @@
 
     protected void tw1_SelectedNodeChanged(object sender, EventArgs e)
     {
+        // Child mode: a following insert goes under the selected node.
+        rb2x.Checked = true;
+
+        ShowSelectedNode();
+    }
+    private void ShowSelectedNode()
+    {
         // Reset first, so a user without edit permission leaves selRec at -1 and the delete and
         // update handlers then do nothing.
         selRec = -1;
 
         btnbaba.Visible = false;
-        // Child mode: a following insert goes under the selected node.
-        rb2x.Checked = true;
-
         btnbaba.OnClientClick = "";
 
         if (pp2u.idEdt)
@@ -178,27 +235,11 @@
             btnbaba.Visible = true;
             // Only texts longer than three characters are checked for the "* " prefix; the prefix
             // is removed before the name goes into txt3.
-            if (tw1.SelectedNode.Text.Length > 3)
-            {
-                if (tw1.SelectedNode.Text.Substring(0, 2) == "* ")
-                {
-                    txt3.Text = tw1.SelectedNode.Text.Substring(2);
-                    txt3x.Text = values[1];
-                    chk3.Checked = true;
-                }
-                else
-                {
-                    txt3.Text = tw1.SelectedNode.Text;
-                    txt3x.Text = values[1];
-                    chk3.Checked = false;
-                }
-            }
-            else
-            {
-                txt3.Text = tw1.SelectedNode.Text;
-                txt3x.Text = values[1];
-                chk3.Checked = false;
-            }
+            string text = tw1.SelectedNode.Text;
+            bool locked = text.Length > 3 && text.Substring(0, 2) == "* ";
+            txt3.Text = locked ? text.Substring(2) : text;
+            txt3x.Text = values[1];
+            chk3.Checked = locked;
 
             // Returning false makes the button open the client dialog instead of posting back.
             btnbaba.OnClientClick = "openDialog(this,'divx2',170,400); return false;";
@@ -210,7 +251,8 @@
     }
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
-        PrepareNodes();
+        // Read from the tree, because selRec stays at -1 without edit permission.
+        PrepareNodes(tw1.SelectedNode != null ? NodeId(tw1.SelectedNode) : -1, false);
     }
     protected void btnana_Click(object sender, EventArgs e)
     {
@@ -297,7 +339,8 @@
                 }
                 else
                 {
-                    PrepareNodes();
+                    // mastId is the parent in child mode and -1 for a root insert.
+                    PrepareNodes(mastId, true);
                 }
             }
         }
@@ -340,7 +383,8 @@
                 }
                 else
                 {
-                    PrepareNodes();
+                    // Selects nothing, so a second delete cannot hit a section nobody picked.
+                    PrepareNodes(-1, false);
                 }
             }
         }
@@ -392,7 +436,7 @@
                 }
                 else
                 {
-                    PrepareNodes();
+                    PrepareNodes(selRec, false);
                 }
             }
         }
